Upgrading from older storage can lose the client id for good. Loading the persistence fields deletes the old client id, build markers and survey flag as soon as they are read, while the values exist only in memory. If the app stops before a later save succeeds, nothing is left to recover.

Loading should store migrated values itself and drop old sources only once those values are really on disk; otherwise the next load should migrate again. A leftover survey flag must not clear a newer one, failing to delete an old source must not fail loading, and an undecodable old client id must not block every start.

The weakness is one of ordering. Load gathers values from four legacy places and removes each place straight after reading it: the cached model_data entry is deleted before its content is returned, the model_data file in isolated storage is deleted before its text is decoded, the build_ markers go right after the highest one is taken, and the IsSurveyShowed file goes right after it is parsed. At none of those points has anything been written to the JSON file. For a while the only copy of the client id is a property on an object in memory.

What closes that gap today is a separate call. The backend module takes the fields from Load and hands fields to Save, and it does not use the result that Save returns. If the process ends in between, or the write fails, the legacy sources are already gone and the JSON file does not have the values. The build number and the survey flag are a nuisance to lose, but the client id is probably what ties an installation to its account, so it is the one that matters.

A concrete case: the cache holds model_data with abc-123, markers build_120 and build_135, and a survey file with True, and there is no JSON file yet. The present Load returns abc-123, 135 and true, and deletes all of it. If the app is killed there, the next Load finds nothing and returns a null client id, build 0 and false. With the new order the first Load writes those three values to JpersistenceFields before deleting anything, so the next Load gets abc-123, 135 and true from the JSON.

The shape I want is to separate finding a source from dropping it. Load keeps a list of pending deletions, and every migration step adds its own to that list instead of running it. After the last step, if the list is not empty, FinishMigration stores the fields, checks that they are stored, and only then runs the deletions. When there is no legacy data the list stays empty and no extra write takes place, so an ordinary start costs the same as before.

The obvious shortcut is to call Save from Load, and it is wrong here. As the header comment says, Save stamps the current client id and app build before writing. In the example it would replace the 135 just recovered from the markers with the running build, in the very object that Load is about to return. A caller that compares the two builds to notice an update would probably miss it. FinishMigration therefore goes to SaveJson directly, which writes the fields as they stand and in the same format.

SaveJson gives its caller no sign of a failed write, so returning from it normally proves little. I could make it return a flag, but that would rest on every layer below it throwing when it should. Reading the file back through LoadJson and comparing ClientId, AppBuild and IsSurveyShowed asks the question that matters: would the next start get these values? It covers a truncated file, a write that silently did nothing and an old file left in place. Those three properties are the only ones the migration sets, so they are enough to compare.

If the check fails, FinishMigration logs a warning and returns with every source untouched. Load still returns the migrated values for this session, so the user sees no difference, and the next Load repeats the work. Repeating is safe for the build number, because the markers are consulted only while AppBuild is 0. If a later Save has stored a build by then, the markers are simply queued for deletion.

Repeating is not safe for the survey flag as it stands. The present line assigns the parsed text over whatever the JSON holds, which is harmless only while the file vanishes immediately. Suppose the legacy file says False, the migration write fails, the survey is then shown, and a later Save stores true. On the next Load the plain assignment would put false back and the survey could appear again. So the legacy file may now set the flag but never clear it: False over a stored true stays true, and True over a stored false still becomes true.

Convert.ToBoolean still runs every time on that text, so content it cannot parse throws out of Load just as it does now. I leave that alone. There is a side benefit, though: when it throws, no deletion has run yet, so a client id found earlier in the same Load is no longer lost along with it.

The isolated storage path needs more care. Today the file is deleted before its text is decoded, and the decoding sits outside the try, so malformed text such as ??? throws to the caller once and is gone by the next start. If I only postponed the deletion, the same text would be read and would throw on every start, turning a single failure into a permanent one. So that case keeps its early deletion: the catch block removes the file and rethrows the same error. The decoding expression itself does not change.

That early deletion must not hide the decoding error behind one of its own. At present a failing DeleteFile is swallowed by the surrounding catch and only logged. DeleteIsolatedModelData keeps this by catching and logging inside itself, so the original exception is always the one that leaves Load. On the good path the same method is queued with the other deletions.

The queued deletions run one by one, each in its own try. Once the values are confirmed on disk, a locked marker file is no reason to fail loading or to skip the remaining sources. This is a small visible difference, since an error from deleting the markers or the survey file leaves Load today and is now logged instead. Whatever could not be deleted is handled by the next Load under the rules above.

One leftover remains possible. If the process dies after the write but before the deletions, or a deletion fails, model_data stays, and the next Load does not look at it because ClientId is already filled. I accept that: the file is small, it is ignored while the JSON is good, and if the JSON is ever lost it still offers an id. Adding a sweep for it would mean deleting a source without having read it, which is the habit I am trying to get rid of.

Tests should use a cache controller over a temporary directory. The first puts all three cached sources in place, calls Load once, makes no Save, and expects a second controller to return the same values with the sources gone. The second makes the JSON file unwritable and expects Load to return the migrated values while every source survives. The third stores true beside a legacy False and expects true. A fourth, if isolated storage is reachable from the test host, checks that malformed model_data throws on the first Load and not on the second.

@@ -2,9 +2,10 @@
  * Reads and writes the PersistenceFields record that survives restarts as one JSON file in the
  * cache directory. Load also migrates legacy storage. It recovers the client id from an older
  * model_data file, takes the app build from build_* marker files, and reads the survey flag from
- * its own file. It then deletes each legacy source so the migration runs only once. Save stamps
- * the current client id and app build before writing. Errors are logged, and reads fall back to
- * defaults.
+ * its own file. Migrated values are written to the JSON file first, and the legacy sources are
+ * deleted only once those values read back from it, so an interrupted migration is repeated by
+ * the next Load. Save stamps the current client id and app build before writing. Errors are
+ * logged, and reads fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,16 @@
             else
                 LpLogger.LOG_W($"PersistenceController.Load: Loaded! ANALYSIS_LOADING_CLIENT_ID_FROM_FILE_TIME_TOO_LONG = {timeSpan:ss\\:ff} seconds");
 
+            // Every legacy source found below adds its deletion here. None of these runs before the
+            // migrated values are stored.
+            var legacyCleanups = new List<Action>();
+
             if (string.IsNullOrEmpty(persistenceFields.ClientId))
             {
                 LpLogger.LOG_W("PersistenceCOntroller.Load:  ClientId is null or empty, trying to load client ID fields... (LoadLastClientId())");
                 // This fallback is used only when the JSON holds no client id, such as on the
                 // first run after an upgrade from storage that kept the id in model_data.
-                persistenceFields.ClientId = await LoadLastClientId();
+                persistenceFields.ClientId = await LoadLastClientId(legacyCleanups);
             }
 
             var allBuilds = GetAllBuilds();
@@ -85,19 +90,24 @@
                 // and build_135 give 135.
                 if (persistenceFields.AppBuild == 0) // Migrate AppBuild from cached builds.
                     persistenceFields.AppBuild = allBuilds.Max();
-                // Marker files are deleted whenever any exist, even when AppBuild was already set.
-                _cacheController.DeleteAllFilesWithPrefix("build_");
+                // Marker files are queued for deletion whenever any exist, even when AppBuild was
+                // already set.
+                legacyCleanups.Add(() => _cacheController.DeleteAllFilesWithPrefix("build_"));
             }
 
             if (_cacheController.IsFileExists("IsSurveyShowed"))
             {
                 LpLogger.LOG_I("PersistenceController.Load:  _cacheController.IsFileExists(LegacyIsSurveyShowedName ?!!");
                 var stringIsSurveyShowed = await _cacheController.LoadAsync<string>("IsSurveyShowed");
-                // The legacy file holds the flag as a string, which Convert.ToBoolean parses
-                // before the file is deleted.
-                persistenceFields.IsSurveyShowed = Convert.ToBoolean(stringIsSurveyShowed);
-                _cacheController.Delete("IsSurveyShowed");
-            }
+                // The legacy file holds the flag as a string, which Convert.ToBoolean parses. The
+                // file can outlive a failed migration, so it never clears a flag already set.
+                if (Convert.ToBoolean(stringIsSurveyShowed))
+                    persistenceFields.IsSurveyShowed = true;
+                legacyCleanups.Add(() => _cacheController.Delete("IsSurveyShowed"));
+            }
+
+            if (legacyCleanups.Count > 0)
+                await FinishMigration(persistenceFields, legacyCleanups);
 
             LpLogger.LOG_D(String.Format("PersistenceController.Load() finished! {0}", persistenceFields));
 
@@ -147,10 +157,53 @@
         }
 
         /// <summary>
+        /// Stores the migrated fields and then deletes the legacy sources they came from. If the
+        /// values do not read back from the JSON file, every source is kept for the next Load.
+        /// </summary>
+        private async Task FinishMigration(PersistenceFields persistenceFields, List<Action> legacyCleanups)
+        {
+            // Save is not used here, because it would replace the migrated AppBuild with the
+            // current one.
+            await SaveJson(persistenceFields);
+
+            if (!await IsMigrationStored(persistenceFields))
+            {
+                LpLogger.LOG_W("FinishMigration: migrated fields are not stored, legacy sources are kept");
+                return;
+            }
+
+            foreach (var legacyCleanup in legacyCleanups)
+            {
+                try
+                {
+                    legacyCleanup();
+                }
+                catch (Exception exception)
+                {
+                    // The values are already stored, so the other sources can still be deleted.
+                    LpLogger.LOG_E("FinishMigration: ", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SaveJson does not report a failed write, so the file is read back and the properties
+        /// that a migration can set are compared.
+        /// </summary>
+        private async Task<bool> IsMigrationStored(PersistenceFields persistenceFields)
+        {
+            var storedFields = await LoadJson("JpersistenceFields");
+            return storedFields != null
+                   && storedFields.ClientId == persistenceFields.ClientId
+                   && storedFields.AppBuild == persistenceFields.AppBuild
+                   && storedFields.IsSurveyShowed == persistenceFields.IsSurveyShowed;
+        }
+
+        /// <summary>
         /// Looks for a legacy client id in two places, first the cache directory and then isolated
-        /// storage. Whichever source is found is deleted after reading.
-        /// </summary>
-        private async Task<string> LoadLastClientId()
+        /// storage. The deletion of whichever source is found is added to legacyCleanups.
+        /// </summary>
+        private async Task<string> LoadLastClientId(List<Action> legacyCleanups)
         {
             string content = null;
             try
@@ -159,7 +212,7 @@
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     LpLogger.LOG_I("Got last client id from IronMan - Kraken versions");
-                    _cacheController.Delete("model_data");
+                    legacyCleanups.Add(() => _cacheController.Delete("model_data"));
                     // A value from the cache is returned as stored, without the decoding applied
                     // to the isolated storage value below.
                     return content;
@@ -187,18 +240,38 @@
                     // stripped to leave the bare Base64 text.
                     content = content.Replace("<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">", "").Replace("</string>", "");
                 }
-
+            }
+            catch (Exception)
+            {
+                LpLogger.LOG_D("Cannot read client id from isolated storage model_data");
+            }
+
+            if (string.IsNullOrWhiteSpace(content)) return null;
+            legacyCleanups.Add(DeleteIsolatedModelData);
+            try
+            {
+                // The Base64 text is decoded, decrypted and read as UTF-8.
+                return System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(Convert.FromBase64String(content)));
+            }
+            catch (Exception)
+            {
+                // Bad input throws to the caller of Load. The file is deleted at once, or it would
+                // make every later Load throw as well.
+                DeleteIsolatedModelData();
+                throw;
+            }
+        }
+
+        private void DeleteIsolatedModelData()
+        {
+            try
+            {
                 IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("model_data");
             }
             catch (Exception)
             {
-                LpLogger.LOG_D("Cannot read client id from isolated storage model_data");
-            }
-
-            if (string.IsNullOrWhiteSpace(content)) return null;
-            // The Base64 text is decoded, decrypted and read as UTF-8. This happens outside the
-            // try, so bad input throws to the caller of Load.
-            return System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(Convert.FromBase64String(content)));
+                LpLogger.LOG_D("Cannot delete model_data from isolated storage");
+            }
         }
 
         /// <summary>
